Tasks that apply explicit shift definitions to a structure unit or to equipment accept definitions that make no sense. A break can land after its shift has ended, a shift can end before it starts, overlap another or miss the requested period altogether, and the result still goes to the schedule. An unknown shift or break name fails on the first one only, without saying where.

Such a task should be refused before the schedule is touched, with one InvalidOperationException naming the target and every problem found. Shifts that merely cross a period edge, back-to-back shifts and empty lists must keep working.

ApplyShifts turns XML shift definitions into schedule input and hands them on. It loads shift names and break names into two maps, adds offsets to the period start, and then detaches the owner from its parent schedule when there is at least one shift. Between loading the maps and that detach, nothing asks whether the definitions are sensible. The only thing that can stop a bad definition in these lines is a name missing from a map.

The easiest mistake to make follows from the offset rule in the comment. Shift offsets count from the period start, but break offsets count from the start of their shift. Someone who thinks in clock times writes a shift 'Day' from 08:00 to 16:00 and a lunch break from 12:00 to 12:30. Under the documented rule that break belongs at 04:00 to 04:30.

With the present lines and a period starting at midnight, the shift lands at 08:00 to 16:00 and the break at 20:00 to 20:30, four hours after the shift is over. No line here objects, so the owner is detached and the misplaced break travels on with the shift. The schedule service may have checks of its own, which still has to be confirmed, but even then the detach comes first, so a later refusal could probably leave the owner cut off from its parent.

With the new lines the same input gives one problem and no write. Applied to a structure unit at path 'Plant/Line 1', the message reads: Cannot apply shifts to structure unit 'Plant/Line 1': break 'Lunch' (12:00:00 - 12:30:00) of shift 'Day' (08:00:00 - 16:00:00) does not fit inside its shift, break times count from the start of the shift. The last clause is there on purpose, because it tells the author which rule was misread. The times appear in that form provided the offsets are TimeSpan values, which they probably are, since they are added to a DateTimeOffset.

Unknown names are the other half of the need. Today a missing name throws at the lookup, so the first one ends the work and a second one surfaces only on the next attempt. That exception also knows nothing about the unit or the equipment. I gather every problem into a list and throw once, so a definition with a misspelt shift name and a misspelt break name reports both together.

I keep the exception type at InvalidOperationException, because the path lookup right next to this code already throws that for an element that does not exist. A shift name that does not exist is the same sort of failure. This does change the exception type for unknown names, and the task says so. Anything that catches the lookup failure specifically would notice, though I think that is unlikely and worth a quick search.

The check runs over the XML definitions rather than over the converted models. Conversion needs valid names to fill in the ids, so checking afterwards would mean the lookup still throws first and the full list is never built. The price is that the offset sums exist twice, once in FindShiftProblems and once in the conversion. I extend the comment above the conversion to say the two have to stay in step.

The period rule needs care. It would be simple to demand that each shift lies wholly between start and end, but that rejects a legitimate night shift: for a one-day period, 22:00 to 1.06:00 runs six hours past the end. So I refuse a shift only if it has no part inside the period, meaning it ends at or before start, or starts at or after end. A shift at 1.08:00 to 1.16:00 in the same one-day period is refused, and the night shift passes.

A shift or break whose end is not later than its start is reported as such, which covers zero length as well as reversed times. A night shift written as 22:00 to 06:00 falls here, and today it would be placed with its end sixteen hours before its start. I leave such spans out of the overlap comparison, and I do not judge breaks against a reversed shift. Otherwise a single wrong number would yield a string of misleading follow-up messages.

For overlaps I sort the spans by start and compare each one with the span that reaches furthest so far. Comparing only neighbours would miss a case: with shifts 06:00 to 18:00, 07:00 to 08:00 and 09:00 to 10:00, the third does not touch the second but sits inside the first. The comparison is strict, so one shift ending at 14:00 and the next starting at 14:00 are fine. Breaks within one shift go through the same routine.

The start and end of a span, and the text that describes it, are needed in several messages, so I put them in a small private class instead of passing three loose values around. The name sets are hash sets built from the map keys. A definition that carries no name at all then simply counts as unknown and joins the list, rather than failing inside a dictionary lookup.

Two properties stay as they are. Duplicate names in the reference data still make ToDictionary throw, since that is a fault in the reference data and not in the task being applied, and the comment continues to say so. An empty shift array yields no problems at all, so it reaches the branch that the comment describes as only clearing the period.

Both places that call ApplyShifts now also say what they are aiming at, a structure unit with its path or equipment with its name. I pass that text in rather than working it out from the owner id, because the id means little to whoever wrote the XML. The handler is registered with the service container and resolved by task type, so I keep the checks as static helpers, and the constructor needs no new dependency.

A test should pin down the lunch example, asserting that neither the detach nor the update is called and that the message holds the path and the break. Others should cover two unknown names in one message, the long shift that contains two others, the night shift crossing the period end, two touching shifts, and an empty array. One equipment case is enough to show that its name reaches the message.

@@ -2,9 +2,11 @@
  * Handles work schedule XML tasks. Template create, update and removal go to the reference-book
  * factory, while the apply and reset tasks write to the schedule of a structure unit found by path
  * or of a work center found by equipment name. Shifts come either from explicit XML shift
- * definitions, converted by ApplyShifts, or from a named schedule template that the template
- * service expands over the requested period. Only the template create and update tasks return a
- * result object; every other handled task returns null.
+ * definitions, checked and converted by ApplyShifts, or from a named schedule template that the
+ * template service expands over the requested period. Explicit definitions that contradict
+ * themselves, miss the period or use unknown names are refused before the schedule is touched.
+ * Only the template create and update tasks return a result object; every other handled task
+ * returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,26 @@
         private readonly IScheduleTemplateService scheduleTemplateService;
         private readonly IReferenceBookXmlFactory<WorkScheduleTemplateXml, XmlTaskResultWorkScheduleTemplate> factory;
 
-        private void ApplyShifts(long ownerId, DateTimeOffset start, DateTimeOffset end,
+        private void ApplyShifts(long ownerId, string target, DateTimeOffset start, DateTimeOffset end,
                 WorkScheduleTemplateShiftXml[] xmlShifts)
         {
             // Both lookups load every shift name and break name into name-to-id maps. Duplicate
-            // names make ToDictionary throw, and a shift or break name missing from the maps
-            // throws when it is looked up below.
+            // names make ToDictionary throw. A shift or break name missing from the maps is
+            // reported together with the other problems, so the conversion finds every name.
             var shiftNames = Query.All<ShiftName>().ToDictionary(x => x.Name, x => x.Id);
             var breakNames = Query.All<ShiftBreakName>().ToDictionary(x => x.Name, x => x.Id);
 
+            var problems = FindShiftProblems(start, end, xmlShifts, new HashSet<string>(shiftNames.Keys),
+                    new HashSet<string>(breakNames.Keys));
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException($"Cannot apply shifts to {target}: {string.Join("; ", problems)}");
+            }
+
             // Shift offsets count from start, and break offsets count from their shift's start.
             // For example, a shift from 08:00 to 16:00 with a break from 04:00 to 04:30 puts the
-            // break at start plus 12:00 to 12:30.
+            // break at start plus 12:00 to 12:30. FindShiftProblems places them in the same way,
+            // so the two have to stay in step.
             var shifts = xmlShifts.Select(shift => new ScheduleShiftInputModel {
                 Start = start + shift.Start,
                 End = start + shift.End,
@@ -47,8 +57,9 @@
                 }).ToArray()
             }).ToList();
 
-            // A non-empty shift list detaches the owner from its parent schedule before
-            // overwriting the period, while an empty list only clears the period.
+            // Only checked shifts get this far. A non-empty shift list detaches the owner from its
+            // parent schedule before overwriting the period, while an empty list only clears the
+            // period.
             if (shifts.Count > 0)
             {
                 scheduleService.DetachScheduleFromParent(ownerId);
@@ -57,6 +68,77 @@
             else
             {
                 scheduleService.ClearSchedule(ownerId, new TimePeriod(start, end));
+            }
+        }
+
+        /// <summary>
+        /// Checks explicit shift definitions against the requested period and the known names, and
+        /// returns one message per problem. An empty list means the shifts can be converted.
+        /// </summary>
+        private static List<string> FindShiftProblems(DateTimeOffset start, DateTimeOffset end,
+                WorkScheduleTemplateShiftXml[] xmlShifts, ISet<string> knownShifts, ISet<string> knownBreaks)
+        {
+            var problems = new List<string>();
+            var shiftSpans = new List<LabeledSpan>();
+
+            foreach (var shift in xmlShifts)
+            {
+                var shiftSpan = new LabeledSpan($"shift '{shift.Shift}' ({shift.Start} - {shift.End})",
+                        start + shift.Start, start + shift.End);
+                if (!knownShifts.Contains(shift.Shift))
+                    problems.Add($"{shiftSpan.Label} has an unknown shift name");
+
+                if (!shiftSpan.IsOrdered)
+                {
+                    problems.Add($"{shiftSpan.Label} does not end after it starts");
+                }
+                else
+                {
+                    shiftSpans.Add(shiftSpan);
+                    // A shift may cross an edge of the period, as a night shift does, but some
+                    // part of it has to lie inside.
+                    if (shiftSpan.End <= start || shiftSpan.Start >= end)
+                        problems.Add($"{shiftSpan.Label} lies outside the period {start:o} - {end:o}");
+                }
+
+                var breakSpans = new List<LabeledSpan>();
+                foreach (var b in shift.Breaks)
+                {
+                    var breakSpan = new LabeledSpan($"break '{b.Break}' ({b.Start} - {b.End}) of {shiftSpan.Label}",
+                            shiftSpan.Start + b.Start, shiftSpan.Start + b.End);
+                    if (!knownBreaks.Contains(b.Break))
+                        problems.Add($"{breakSpan.Label} has an unknown break name");
+
+                    if (!breakSpan.IsOrdered)
+                    {
+                        problems.Add($"{breakSpan.Label} does not end after it starts");
+                        continue;
+                    }
+
+                    breakSpans.Add(breakSpan);
+                    if (shiftSpan.IsOrdered && (breakSpan.Start < shiftSpan.Start || breakSpan.End > shiftSpan.End))
+                        problems.Add($"{breakSpan.Label} does not fit inside its shift, break times count from the start of the shift");
+                }
+
+                AddOverlapProblems(problems, breakSpans);
+            }
+
+            AddOverlapProblems(problems, shiftSpans);
+            return problems;
+        }
+
+        private static void AddOverlapProblems(List<string> problems, List<LabeledSpan> spans)
+        {
+            // Each span is compared with the one reaching furthest so far, not just with its
+            // neighbour, so a long span that covers several others is reported for each of them.
+            LabeledSpan furthest = null;
+            foreach (var span in spans.OrderBy(x => x.Start))
+            {
+                if (furthest != null && span.Start < furthest.End)
+                    problems.Add($"{span.Label} overlaps {furthest.Label}");
+
+                if (furthest == null || span.End > furthest.End)
+                    furthest = span;
             }
         }
 
@@ -98,7 +180,8 @@
 
                 case ApplyScheduleShiftsToScheduleTaskXml xml:
                     {
-                        ApplyShifts(GetOwnerId(xml.Owner.Path), xml.Start, xml.End, xml.Shifts);
+                        ApplyShifts(GetOwnerId(xml.Owner.Path), $"structure unit '{xml.Owner.Path}'", xml.Start,
+                            xml.End, xml.Shifts);
                         break;
                     }
 
@@ -117,8 +200,8 @@
 
                 case ApplyScheduleShiftsToEquipmentTaskXml xml:
                     {
-                        ApplyShifts(GetOwnerId(XmlTaskHelper.GetWorkCenterOrThrow(xml.Equipment.EquipmentName)), xml.Start,
-                            xml.End, xml.Shifts);
+                        ApplyShifts(GetOwnerId(XmlTaskHelper.GetWorkCenterOrThrow(xml.Equipment.EquipmentName)),
+                            $"equipment '{xml.Equipment.EquipmentName}'", xml.Start, xml.End, xml.Shifts);
                         break;
                     }
 
@@ -156,5 +239,23 @@
             this.scheduleService = scheduleService;
             this.scheduleTemplateService = scheduleTemplateService;
         }
+
+        /// <summary>
+        /// A shift or break placed on the time line, with the text that names it in messages.
+        /// </summary>
+        private sealed class LabeledSpan
+        {
+            public string Label { get; }
+            public DateTimeOffset Start { get; }
+            public DateTimeOffset End { get; }
+            public bool IsOrdered => Start < End;
+
+            public LabeledSpan(string label, DateTimeOffset start, DateTimeOffset end)
+            {
+                Label = label;
+                Start = start;
+                End = end;
+            }
+        }
     }
 }
